A character tube copes badly with bad content. When a load ends without a usable prefab, the tube tries to attach nothing, fails again every frame and never counts as loaded. A rarity with no matching sprite, a missing character to link, or a stage that is gone at unstaging raises a bare exception and leaves the work half done. Each of these should be logged with the character id or tube name, and the tube should stay usable. Attaching should be attempted once per supplied asset, and a failed load should no longer count as still loading.

The worst case sits in Update. Once a ready object or a finished request exists and _flagHasChar is false, the present code casts the asset with `as GameObject` and hands the result straight to AttachChar. Both casts can yield null: a finished request may carry no asset at all, and either source may hold something that is not a GameObject. Nothing looks at the result before it is used.

AttachChar then has nothing to copy and almost certainly throws when it tries to instantiate. Because `_flagHasChar = true` comes only after that call, the flag stays false, so the next frame meets the same conditions and fails the same way. The console fills with an exception that names neither the character nor the asset, and the rest of Update, including OnAnimSkin, is skipped each time.

IsLoaded makes this worse. It returns true only when _flagHasChar is set or the id has no CharacterInfo, so a known character whose prefab is missing reports false for good. CharsScroll checks IsLoaded on its tubes, probably to decide whether loading is still under way, and one bad prefab could hold that decision up. The method already treats an id without info as not loading, and a load that has failed deserves the same answer.

I therefore want failure to be a remembered outcome, separate from success. A second flag, _flagLoadFailed, records it, and Update makes an attempt only while neither flag is set. I could simply set _flagHasChar on failure, but that name would then be a lie, and later loads would be blocked for a tube that never got a character. With its own flag, SetResReq and SetResObj can clear the failure when a new source arrives, which gives that source a fair attempt and makes IsLoaded answer false again in the meantime, provided no character is attached and the id has info.

Choosing and checking the asset moves into a small helper, GetLoadedPrefab. It keeps the existing preference for the ready object over the request and distinguishes two problems. If character 7 has a finished request whose asset is null, today null goes into AttachChar on every frame. Afterwards there is one error saying that the load for character 7 finished without an asset and that the tube stays empty, and IsLoaded returns true. If the asset is a Texture2D named Hero, the message gives that name and type instead, because the remedy is different.

I also set _flagHasChar before calling AttachChar rather than after it. The order matters if AttachChar throws for some other reason partway through: with the present order the next frame starts over, and a copy made before the exception would be joined by another. Setting the flag first limits that to one attempt and one exception, and I let that exception surface instead of catching it, since it would point at a real defect. For a normal load the sequence a caller sees is unchanged: the character is attached, the controller is told through LoadedACharacter, a staged tube is hidden, and RefreshTube runs.

On a failed load I do not call LoadedACharacter. Its name promises a character, and the tube passed to it would have none from this load. The present code does not reach that call either when attaching throws. Whether CharsScroll relies on the notification alone anywhere still has to be checked, but its use of IsLoaded gets a definite answer now.

Rarity is the next source of anonymous exceptions. The cylinder cover check in RefreshTube compares RarityLevel_ - 1 with the array length but has no lower bound. With three covers and rarity 0, the test is -1 < 3, which passes, and the index -1 throws. Requiring RarityLevel_ to be at least 1 makes that case behave like a rarity beyond the end, which already leaves the cover alone without comment. I keep the cover silent for both, because skipping an unmatched cover is evidently accepted there.

RefreshLevel has no check at all before it reads StarBG[rarityLevel - 1]. With three star sprites and rarity 4 it reads index 3 and throws, so the white label colour and the level text that follow are never set. With the bounds checked, the star keeps its current sprite, a warning says that character 7 has rarity level 4 but StarBG has 3 sprites, and the text is still written. Rarity 1 still picks element 0 and rarity 3 still picks element 2. I prefer a warning over clamping to the nearest sprite, since clamping would show a plausible but wrong rarity.

That warning can repeat, because RefreshLevel runs whenever the level is redrawn. I accept this: redraws follow events rather than frames, and a memory of which characters have been reported would add more state than it saves. The load failure is different, as Update really would repeat it every frame, so there the flag is necessary.

LinkCharReference assigns m_char and then reads givenChar.gameObject, which throws for a missing character while charObject and m_charAnim still point at whatever was linked before. CharStage passes its current character here, and a tube that never received one makes a missing value more plausible. In that case I clear all three references, log the tube name and character id, and return. Keeping the earlier references would let later tinting act on the wrong character.

OffStage calls CleanStageTube on m_stageTube without looking. If that reference is null or the stage object has been destroyed, the exception arrives before the collider is enabled and the renderers are restored, so the tube can remain invisible and unresponsive. I skip only the cleaning, warn with the tube name, and let the rest of the restoration run. The comment in Stage that says the reference must be non-null has to change too, since the consequence is now a warning.

I considered refusing a null stage in Stage itself, but that would not cover a stage destroyed between staging and unstaging, so the check belongs where the reference is used. CharStage passes itself to Stage, so the ordinary path still calls CleanStageTube exactly as it does today.

Tests should pin down that a finished request without an asset logs one error over several frames and makes IsLoaded true, and that supplying a valid prefab afterwards attaches it and notifies the controller once. A ready object of the wrong type should log its name and type. Rarities 0, 1, the array length and one past it should cover both sprite lookups, with the level text written each time. Linking null after a valid character should leave charObject null, and unstaging after the stage is destroyed should leave the collider and renderers enabled.

@@ -255,9 +255,11 @@
 
     public bool IsLoaded()
     {
-        // True once a character has been attached, and also when the id has no CharacterInfo, so
-        // an id without info never counts as still loading.
-        return _flagHasChar || Singleton<CharacterManager>.Instance().GetCharacterInfo(m_charid) == null;
+        // True once a character has been attached, once its load has failed, and also when the id
+        // has no CharacterInfo, so neither a failed load nor an id without info counts as still
+        // loading.
+        return _flagHasChar || _flagLoadFailed
+            || Singleton<CharacterManager>.Instance().GetCharacterInfo(m_charid) == null;
     }
 
     public int GetCharID()
@@ -283,6 +285,12 @@
         }
     }
 
+    /// <summary>
+    /// Set when the supplied asset could not be used, so Update reports it once instead of trying
+    /// again every frame. Supplying a new request or object clears it.
+    /// </summary>
+    private bool _flagLoadFailed = false;
+
     private ResourceRequest _req;
     /// <summary>
     /// A pending asynchronous load; Update attaches its asset once isDone is true.
@@ -290,6 +298,7 @@
     public void SetResReq(ResourceRequest req)
     {
         _req = req;
+        _flagLoadFailed = false;
     }
 
     private UnityEngine.Object _reObj;
@@ -299,6 +308,30 @@
     public void SetResObj(UnityEngine.Object reObj)
     {
         _reObj = reObj;
+        _flagLoadFailed = false;
+    }
+
+    /// <summary>
+    /// Returns the prefab to attach, taking the ready object first and the finished request
+    /// otherwise. When there is no usable prefab, logs the reason and returns null.
+    /// </summary>
+    private GameObject GetLoadedPrefab()
+    {
+        UnityEngine.Object asset = _reObj != null ? _reObj : _req.asset;
+        if (asset == null)
+        {
+            Debug.LogError("UICharTube: the load for character " + m_charid
+                + " finished without an asset; the tube stays empty.", this);
+            return null;
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UICharTube: asset '" + asset.name + "' for character " + m_charid
+                + " is a " + asset.GetType().Name + ", not a GameObject; the tube stays empty.", this);
+        }
+        return prefab;
     }
 
     /// <summary>
@@ -433,7 +466,10 @@
             }
 
             //attached character has a unique cylinder cover
-            if (m_cylinderCoverByRarity != null && CharacterInfo.RarityLevel_ - 1 < m_cylinderCoverByRarity.Length)
+            //a rarity below 1 or past the array leaves the cover as it is
+            if (m_cylinderCoverByRarity != null
+                && CharacterInfo.RarityLevel_ >= 1
+                && CharacterInfo.RarityLevel_ - 1 < m_cylinderCoverByRarity.Length)
             {
                 // Rarity level 3, for example, selects m_cylinderCoverByRarity[2].
                 m_cylinderCoverRenderer.sprite = m_cylinderCoverByRarity[CharacterInfo.RarityLevel_ - 1];
@@ -498,34 +534,36 @@
         if (_reObj != null || 
             _req != null && _req.isDone)
         {
-            // _flagHasChar limits attaching to once, even though _reObj or the finished request
+            // The two flags limit this to one attempt, even though _reObj or the finished request
             // stays set afterwards.
-            if (!_flagHasChar)
-            {
-                if (_reObj != null)
-                {
-                    AttachChar(_reObj as GameObject);
+            if (!_flagHasChar && !_flagLoadFailed)
+            {
+                GameObject charPrefab = GetLoadedPrefab();
+                if (charPrefab == null)
+                {
+                    _flagLoadFailed = true;
                 }
                 else
                 {
-                    AttachChar(_req.asset as GameObject);
-                }
-                _flagHasChar = true;
-
-
-                if (m_controller)
-                {
-                    m_controller.LoadedACharacter(this);
-                }
-
-                // A character that finishes loading after its tube is already staged is hidden at
-                // once, just like the renderers hidden after the stage scale-up.
-                if (_onStage)
-                {
-                    //if char is staged
-                    SetRenderers(false);
-                }
-                RefreshTube();
+                    // Set before attaching, so an exception in there cannot make the next frame
+                    // instantiate another copy.
+                    _flagHasChar = true;
+                    AttachChar(charPrefab);
+
+                    if (m_controller)
+                    {
+                        m_controller.LoadedACharacter(this);
+                    }
+
+                    // A character that finishes loading after its tube is already staged is hidden
+                    // at once, just like the renderers hidden after the stage scale-up.
+                    if (_onStage)
+                    {
+                        //if char is staged
+                        SetRenderers(false);
+                    }
+                    RefreshTube();
+                }
             }
         }
 
@@ -543,6 +581,17 @@
     /// </summary>
     public void LinkCharReference(CharacterBase givenChar)
     {
+        if (givenChar == null)
+        {
+            // Drop any earlier character too, so later tinting cannot act on the wrong one.
+            m_char = null;
+            charObject = null;
+            m_charAnim = null;
+            Debug.LogError("UICharTube: tube '" + gameObject.name
+                + "' was given no character to link for character " + m_charid + ".", this);
+            return;
+        }
+
         m_char = givenChar;
         this.charObject = givenChar.gameObject;
         m_charAnim = charObject.GetComponent<SkeletonAnimation>();
@@ -723,7 +772,16 @@
         {
             //StarBG
             rarityLevel = Singleton<CharacterManager>.Instance().GetCharacterInfo(m_charid).RarityLevel_;
-            starbackground.sprite = StarBG[rarityLevel - 1];
+            if (rarityLevel >= 1 && rarityLevel <= StarBG.Length)
+            {
+                starbackground.sprite = StarBG[rarityLevel - 1];
+            }
+            else
+            {
+                // The star keeps its current sprite and the level text below is still written.
+                Debug.LogWarning("UICharTube: character " + m_charid + " has rarity level "
+                    + rarityLevel + " but StarBG has " + StarBG.Length + " sprites.", this);
+            }
 
 
             m_cooldownText.color = Color.white;
@@ -777,7 +835,7 @@
     {
         // The stage reference is replaced on every call, but the scale-up and state changes run
         // only on the first call until Unstage. OffStage later calls CleanStageTube on this
-        // reference, so it must be non-null.
+        // reference, and only logs a warning when the stage is missing by then.
         m_stageTube = stage;
 
         if (!_onStage)
@@ -830,7 +888,16 @@
     private void OffStage()
     {
         RefreshCDText();
-        m_stageTube.CleanStageTube();
+        if (m_stageTube != null)
+        {
+            m_stageTube.CleanStageTube();
+        }
+        else
+        {
+            // The tube itself must still be restored below, or it would stay hidden.
+            Debug.LogWarning("UICharTube: tube '" + gameObject.name
+                + "' was unstaged but its stage is missing, so the stage was not cleaned.", this);
+        }
         m_stageTube = null;
         IsColliderEnable = true;
         SetRenderers(true);
